The uniform buff table can only be asked for a row by its unique id, although every row also carries an item id and a home and an away uniform id. Code that starts from an item or from a uniform has no way to learn which buffs belong to it. Let callers get all rows for an item, all rows for a uniform on either side, and the single row matching an item and uniform together. Finding nothing is a normal answer there and must not log an error. Rows should come back in table order, and callers must not be able to alter the table's own lists. The existing lookup must behave as it does now.

The table is loaded into one dictionary, dicData, and each row goes in under its UniqueID. The header comment says the same: rows are keyed by a unique id and callers fetch one with GetBuffInfo. That is the only way in. Yet a row also links an ItemID, a HomeUniformID and an AwayUniformID to its buff, and those three numbers can only be read once the row is already in hand.

The awkwardness is sharpened by the signature GetBuffInfo(int itemID). The parameter name invites a caller to pass an item id, but the key is the UniqueID. The callers I know of pass an item's nItemEffValue or a team's teamUniformID, so those values are presumably unique ids of this table. Someone holding a real item id gets a miss or, if the number happens to equal some other row's unique id, the wrong row.

Take two example rows. The first has UniqueID 7, ItemID 5001, home 301, away 302, type 1 and value 3. The second has UniqueID 8, ItemID 5001, home and away both 303, type 2 and value 2. Today GetBuffInfo(7) gives the first row, while GetBuffInfo(5001) and GetBuffInfo(303) both miss, which logs an error and returns null. Nothing in the class answers "what does item 5001 give" or "which buff goes with uniform 303".

I want reverse lookups that live with the data. The simplest version would loop over dicData.Values on every call. I prefer to build two indexes while loading: the table is filled in one pass, and a screen listing many uniforms may well ask once per entry. A dictionary also makes no promise about enumeration order, whereas an index built row by row keeps the order of the table without any sorting.

Each index has to map an id to a list and not to a single row. Only the unique id is guarded against repeats, because Add throws on it. Nothing in the loading code says an item id or a uniform id occurs once, and two rows for one item with different buff types is a perfectly reasonable table. A one-to-one dictionary would either throw on data that loads today or silently drop a row, and both would be worse than returning a list.

For uniforms I use one index covering both sides, since the question is whether a uniform belongs to a row, whichever side it is worn on. That brings one edge case: when the home and away ids are equal, registering both would put the same row in the list twice, and anyone summing buff values would count it double. So the away id is only indexed when it differs from the home id. With the rows above, GetBuffInfosByUniform(303) returns row 8 exactly once, and GetBuffInfosByUniform(302) returns row 7. I give no special meaning to an id of 0; if rows carry 0 as a uniform id, asking for 0 returns those rows, and whether 0 stands for "no uniform" in the data still has to be checked by whoever passes it.

The combined question gets its own method, FindBuffInfo, which walks the rows of the item and returns the first one that has the uniform. For that I put a small HasUniform on UniformBuffData, beside isCondition, because comparing against the two uniform fields is a fact about the row itself. FindBuffInfo(5001, 302) gives row 7, FindBuffInfo(5001, 303) gives row 8, and FindBuffInfo(5001, 999) gives null. If two rows share both the item and the uniform, the earlier one in the table wins; the comment on the method states that, so a caller who cares can take the full list.

Misses are treated differently from GetBuffInfo on purpose. A unique id that resolves to nothing points to broken data, so the error log there makes sense. An item that has no uniform buff, or a uniform that no row mentions, is an ordinary result. The two list lookups therefore return an empty collection and stay quiet, and a caller can loop over the result without a check. FindBuffInfo returns null silently, since there is no empty row to hand back.

The lists inside the indexes must not leak out, or a caller could sort or clear one and damage the table for everyone else. I return them through AsReadOnly, typed as IList, which needs no import beyond System.Collections.Generic. The wrapper is small and does not copy the rows. The empty result is one shared zero-length array; it has no element to overwrite and cannot grow, so sharing it is safe. The row objects themselves remain mutable through their public fields, exactly as with a row obtained from GetBuffInfo today.

The indexes have to follow the life of dicData. They are created in the constructor next to it and cleared in Destroy with it; if Destroy left them alone, loading again afterwards would append every row a second time. During loading I index a row only after dicData.Add has succeeded. A repeated unique id still throws at the same spot, and the offending row never reaches the indexes, so they cannot hold a row that the main dictionary lacks.

GetBuffInfo keeps its name, its parameter name and its behaviour. Renaming the parameter to match what it really is would be tidier, but it could break a call that uses a named argument, and the gain is only cosmetic. With a real by-item lookup now sitting beside it, the misleading name matters more, so I put a comment above it saying the argument is the row's UniqueID and pointing to GetBuffInfosByItem for item ids.

A test should load a small table with the two rows above and pin down that item 5001 yields rows 7 and 8 in that order, that uniform 303 yields a single row, and that unknown ids give an empty list with no error logged. It should also check that adding to a returned list throws, that FindBuffInfo distinguishes 302, 303 and 999 as described, that the lookups are empty after Destroy, and that GetBuffInfo(7) still returns the same row object that the item lookup lists first.

@@ -1,7 +1,8 @@
 /*
  * Loads uniform buff rows keyed by a unique id, and callers fetch one with GetBuffInfo. Each row
  * links an item id and home and away uniform ids to a buff type and value. GetName resolves its
- * display text through the item table.
+ * display text through the item table. Rows can also be found the other way round, by the item id
+ * or by a home or away uniform id that they carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
 
 	public bool isCondition => Type == BuffType.condition;
 
+	/// <summary>
+	/// True when the uniform is the home or the away uniform of this row.
+	/// </summary>
+	public bool HasUniform(int uniformID)
+	{
+		return HomeUniformID == uniformID || AwayUniformID == uniformID;
+	}
+
 	public string GetName()
 	{
 		ItemTBLData data = ItemTBL.GetData(ItemID);
@@ -48,11 +57,19 @@
 
 public class ManageUniformSpecTBL : Singleton<ManageUniformSpecTBL>, ITable
 {
+	// Shared result for ids that no row carries.
+	private static readonly UniformBuffData[] noRows = new UniformBuffData[0];
+
 	private Dictionary<int, UniformBuffData> dicData;
+	// Item ids and uniform ids may repeat across rows, so each one maps to a list.
+	private Dictionary<int, List<UniformBuffData>> dicByItem;
+	private Dictionary<int, List<UniformBuffData>> dicByUniform;
 
 	public ManageUniformSpecTBL()
 	{
 		dicData = new Dictionary<int, UniformBuffData>();
+		dicByItem = new Dictionary<int, List<UniformBuffData>>();
+		dicByUniform = new Dictionary<int, List<UniformBuffData>>();
 	}
 
 	public override string ToString()
@@ -68,6 +85,8 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicByItem.Clear();
+		dicByUniform.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -92,11 +111,66 @@
 			uniformBuffData.Value = int.Parse(columns[index++]);
 			// A repeated unique id makes Add throw.
 			dicData.Add(uniformBuffData.UniqueID, uniformBuffData);
+			AddToIndex(dicByItem, uniformBuffData.ItemID, uniformBuffData);
+			AddToIndex(dicByUniform, uniformBuffData.HomeUniformID, uniformBuffData);
+			// A row with the same uniform on both sides must be listed only once.
+			if (uniformBuffData.AwayUniformID != uniformBuffData.HomeUniformID)
+			{
+				AddToIndex(dicByUniform, uniformBuffData.AwayUniformID, uniformBuffData);
+			}
 		}
 		tableReader.Close();
 		return true;
 	}
 
+	// Rows are appended as they are read, so each list keeps the table order.
+	private static void AddToIndex(Dictionary<int, List<UniformBuffData>> index, int id, UniformBuffData data)
+	{
+		List<UniformBuffData> rows;
+		if (!index.TryGetValue(id, out rows))
+		{
+			rows = new List<UniformBuffData>();
+			index.Add(id, rows);
+		}
+		rows.Add(data);
+	}
+
+	private static IList<UniformBuffData> GetRows(Dictionary<int, List<UniformBuffData>> index, int id)
+	{
+		List<UniformBuffData> rows;
+		if (!index.TryGetValue(id, out rows))
+		{
+			return noRows;
+		}
+		return rows.AsReadOnly();
+	}
+
+	// All rows of an item, read-only and in table order. Empty when the item has no uniform buff.
+	public static IList<UniformBuffData> GetBuffInfosByItem(int itemID)
+	{
+		return GetRows(Singleton<ManageUniformSpecTBL>.Inst.dicByItem, itemID);
+	}
+
+	// All rows with the uniform on the home or away side, read-only and in table order.
+	public static IList<UniformBuffData> GetBuffInfosByUniform(int uniformID)
+	{
+		return GetRows(Singleton<ManageUniformSpecTBL>.Inst.dicByUniform, uniformID);
+	}
+
+	// The first row in table order that has both the item and the uniform, or null without an error.
+	public static UniformBuffData FindBuffInfo(int itemID, int uniformID)
+	{
+		foreach (UniformBuffData data in GetBuffInfosByItem(itemID))
+		{
+			if (data.HasUniform(uniformID))
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	// Despite its name, the argument is the UniqueID of the row. Use GetBuffInfosByItem for item ids.
 	public static UniformBuffData GetBuffInfo(int itemID)
 	{
 		UniformBuffData value = null;
